The goal-cleared banner's slide speed depends on the frame rate. On a fast display it snaps in and out almost too quickly to notice, and on a slow device it crawls. Make the slide down and the slide back up take roughly the same real time whatever the frame rate, keeping today's pace at 60 frames per second, including while game time is paused.

Both slides move the banner by a fixed number of units on every frame. Going down, it loses 10 units above 354, 8 between 304 and 354, and 6 below 304; going back up it gains 4, 5 or 7 against the same thresholds. Nothing in either step looks at how long the frame lasted, so the distance covered per second is whatever the frame rate makes it. From 440 the way down takes 19 frames, which is about 0.32 s at 60 frames per second, about 0.63 s at 30 and only about 0.13 s at 144.

The three-zone easing is worth keeping, so I turn each step into a speed and multiply it by the length of the frame. I have to pick a reference rate, and 60 frames per second is probably the one the steps were tuned for; that is an inference, since the code does not state it. It gives 600, 480 and 360 units per second going down, and 240, 300 and 420 going up. Moving the logic to FixedUpdate would also even out the pace, but it would make the motion step visibly on fast displays and stop it whenever the time scale is zero. A coroutine or tween would replace the mode handling for no gain.

The choice of clock matters. The present steps ignore the time scale, so the banner keeps sliding while game time is stopped. Time.deltaTime would freeze it halfway in that case, so I use Time.unscaledDeltaTime. The 4 s hide timer that starts on arrival is not part of this problem and keeps its own timing.

Take a banner sliding down at y 400. Today the next frame puts it at 390 however long that frame was. With the new calculation a frame of 1/60 s still gives 390, while one of 1/30 s gives 380 and one of 1/120 s gives 395. On the way up from 320, today's result is always 325; the new one is 325 at 1/60 s and 330 at 1/30 s. The zone is still chosen from the position at the start of the frame, so total durations differ slightly between frame rates, but only by a frame or so around each threshold.

A long frame can now produce a large step, possibly the whole slide at once. The existing overshoot handling covers that, because it clamps to 284 going down and checks against the start position going up, whatever the step size. A frame of zero length simply leaves the banner where it is until the next one. The terminal code calls visibleAlert with a goal id, and that call is unaffected. A test should pin the single-frame positions above for two frame lengths in each direction, and check that an oversized frame ends exactly on 284 or 440. Any test that counts on fixed steps per frame has to supply a frame length of 1/60 s.

@@ -56,20 +56,23 @@
             Vector3 pos = alert.GetComponent<RectTransform>().localPosition;
 
 
-            // The banner slows near its stop: 10 units per frame above 354, 8 between 304 and 354,
-            // and 6 below 304. For example, from y 300 the next frame places it at 294.
+            // The banner slows near its stop: 600 units per second above 354, 480 between 304 and
+            // 354, and 360 below 304. For example, from y 300 a frame of 1/60 s places it at 294.
+            // Unscaled time keeps the banner moving while the time scale is 0.
+            float speed;
             if (pos.y < _alertEndPos + 20f)
             {
-                pos.y = pos.y - 6;
+                speed = 360f;
             }
             else if (pos.y < _alertEndPos + 70f)
             {
-                pos.y = pos.y - 8;
+                speed = 480f;
             }
             else
             {
-                pos.y = pos.y - 10;
-            }
+                speed = 600f;
+            }
+            pos.y = pos.y - speed * Time.unscaledDeltaTime;
 
 
             // Overshoot is clamped to 284, and the 4 s hide timer is scheduled only on this
@@ -88,20 +91,22 @@
             Vector3 pos = alert.GetComponent<RectTransform>().localPosition;
 
 
-            // Sliding back uses the same thresholds with smaller steps of 4, 5 and 7, and stops at
-            // 440.
+            // Sliding back uses the same thresholds with lower speeds of 240, 300 and 420 units per
+            // second, and stops at 440.
+            float speed;
             if (pos.y < _alertEndPos + 20f)
             {
-                pos.y = pos.y + 4;
+                speed = 240f;
             }
             else if (pos.y < _alertEndPos + 70f)
             {
-                pos.y = pos.y + 5;
+                speed = 300f;
             }
             else
             {
-                pos.y = pos.y + 7;
-            }
+                speed = 420f;
+            }
+            pos.y = pos.y + speed * Time.unscaledDeltaTime;
 
 
             if (pos.y > _alertStartPos)
